The last-message preview in the conversation list is wrong for some messages. In conversations with more than two participants, a text names its sender, but a photo, video or document without text, and any audio message, does not, so nobody can tell who sent it. Audio can also show details belonging to another attachment, or come up empty although the message has text. When no sender name is known, a group text starts with a stray colon. Previews should name the sender consistently, describe the right attachment and fall back to the text. Two-person conversations should stay unprefixed.

The preview goes wrong because of the order in which it is assembled. The present code decides on the sender prefix while it looks at the text, and only afterwards looks at the attachments. With more than two participants and a non-blank `Message`, `LastMessage` becomes the first name, a colon and the text. If the text is blank, `LastMessage` becomes an empty string and the name is never considered again.

The document, image and video branches then test whether `LastMessage` is blank. If it is, they put in the localized label on its own. So a captioned photo from Ann in a group of three reads "Ann: look at this", while the same photo without a caption shows just the value of `AppResources.StringPhoto`. The reader sees that a photo arrived but not from whom, which is exactly what the prefix is there to tell in a group.

Audio is worse off, because its branch overwrites `LastMessage` unconditionally. Even when the text was prefixed correctly a moment earlier, the prefix is thrown away together with the text. No audio message in a group is ever attributed, whether it has text or not.

The audio branch has a second fault. It is entered when any item in `MediaList` is audio, yet it reads `MediaInfo` from the first item of the list, whatever type that is. Take a two-person conversation with an image whose info is "holiday.jpg" followed by an audio item whose info is "0:12". The present lines set the audio icon and show "holiday.jpg". The new lines look only at audio items and show "0:12". If that message is in a group of three and Ann is the sender, it reads "Ann: 0:12".

The same branch also turns missing info into an empty string. An audio item with a null `MediaInfo` and the text "listen to this" gives an empty preview today, although there is perfectly good text to show. I want the first audio item that has non-blank info to win, and the text to stand in when there is none. That gives "listen to this" between two people and "Ann: listen to this" in the group. If the text is blank as well, the preview stays empty beside the icon. I have no audio label at hand like the ones for documents, photos and videos, and adding a resource is a separate decision.

The last fault is in the prefix itself. The first name comes from `FirstOrDefault(c => c.Sender)?.FirstName`, which can be null, and joining null to ": " yields ": hi". A preview with no name is more honest than one that opens with a colon, so a blank name now means no prefix at all.

The cure for most of this is to settle the wording first and attribute it last. I keep the wording in a local `preview`, let the media branches refine it, and call `AddSenderName` once after the chain. Because the branches now test the bare text, the fallback to a label works on what the user actually wrote, and the result is attributed whichever branch it came through.

I could instead add the prefix inside each branch, but that means the participant count and the name lookup repeated in every one of them, and the next media type would be free to forget it again. I could also keep using `LastMessage` as the working value, which needs fewer changed lines. I prefer the local because the public property then receives only the finished string, and it is clear at each point whether the name is already in it. The audio choice goes into `GetAudioPreview`, since filtering by type, skipping blank info and falling back to text is too much for one assignment in a branch.

A few cases need care so that correct previews do not move. The threshold stays at more than two participants, so `AddSenderName` returns the preview untouched at a count of two or fewer. A blank preview is also returned as it is, otherwise a group message with neither text nor usable media info would read "Ann: " with nothing after it. Blank text still begins as an empty string, and non-blank text is passed on without trimming.

The order of the checks and the icons are left alone: audio still comes before document, image and video, and only the first match applies. A document with text therefore still shows its text. The user's own messages follow the same rule as everybody else's, so an uncaptioned photo the user sends to a group carries the user's own first name, just as a text from them does today. Rendering that as something like "You" would be a different feature.

Nothing changes for the callers. The page view model builds these objects from a count and a message and reads `Group` and `Muted`, and the constructor signature and the public properties keep their shape. What differs is the string in `LastMessage`, which the list template probably binds to directly. Previews in groups get a little longer for media, so it is worth checking that the label truncates sensibly, though prefixed text of any length already goes there.

Tests should pin the finished strings rather than the steps. With three participants and Ann as sender, I would check an uncaptioned image, document and video against the name plus their label, a captioned image against the name plus caption, and audio against the name plus its info. Beside those belong the image-before-audio list, audio with null info with and without text, and a group text with no participant flagged as sender, expecting "hi" and not ": hi". Running the media cases with two participants as well would guard against the prefix leaking into private conversations.

@@ -66,40 +66,42 @@
             // The whole conversation shows as muted if any participant has muted it.
             Muted = messageData.MessageUsers.Any(c => c.Muted);
 
-            // With more than two participants the sender's first name is prefixed, as in "Ann:
-            // hi". Blank text gives an empty preview.
-            this.LastMessage = !string.IsNullOrWhiteSpace(messageData.Message) ?
-                messageData.MessageUsers.Count > 2 ?
-                messageData.MessageUsers.FirstOrDefault(c => c.Sender)?.FirstName + ": " + messageData.Message :
-                messageData.Message :
-                string.Empty;
+            // The wording of the preview is settled first, from the text or the media. The sender's
+            // name goes in front only after that, so media messages are attributed like text ones.
+            // Blank text starts as an empty preview.
+            var preview = string.IsNullOrWhiteSpace(messageData.Message) ?
+                string.Empty :
+                messageData.Message;
+
             // Checks run in the order audio, document, image, video, so only the first matching
-            // type sets the icon. Audio replaces the text with the first media item's MediaInfo.
+            // type sets the icon. Audio replaces the text with the MediaInfo of an audio item.
             // The other types keep the text and fall back to a localized label when it is blank.
             if (messageData.MediaList.Any(c => c.MediaType == MediaTypes.Audio))
             {
                 ShowLastMessageStatus = true;
                 this.LastMessageIcon = "\uF204";
-                this.LastMessage = messageData.MediaList.FirstOrDefault()?.MediaInfo ?? string.Empty;
+                preview = GetAudioPreview(messageData, preview);
             }
             else if (messageData.MediaList.Any(c => c.MediaType == MediaTypes.Document))
             {
                 ShowLastMessageStatus = true;
                 this.LastMessageIcon = "\uF12E";
-                this.LastMessage = string.IsNullOrWhiteSpace(LastMessage) ? AppResources.StringDocument : LastMessage;
+                preview = string.IsNullOrWhiteSpace(preview) ? AppResources.StringDocument : preview;
             }
             else if (messageData.MediaList.Any(c => c.MediaType == MediaTypes.Image))
             {
                 ShowLastMessageStatus = true;
                 this.LastMessageIcon = "\uF148";
-                this.LastMessage = string.IsNullOrWhiteSpace(LastMessage) ? AppResources.StringPhoto : LastMessage;
+                preview = string.IsNullOrWhiteSpace(preview) ? AppResources.StringPhoto : preview;
             }
             else if (messageData.MediaList.Any(c => c.MediaType == MediaTypes.Video))
             {
                 ShowLastMessageStatus = true;
                 this.LastMessageIcon = "\uF4CD";
-                this.LastMessage = string.IsNullOrWhiteSpace(LastMessage) ? AppResources.StringVideo : LastMessage;
+                preview = string.IsNullOrWhiteSpace(preview) ? AppResources.StringVideo : preview;
             }
+
+            this.LastMessage = AddSenderName(messageData, preview);
 
             // Sent and seen colors are set only for the user's own last message and stay null
             // otherwise.
@@ -132,6 +134,36 @@
             }
         }
 
+        // Gives the MediaInfo of the first audio item that has any. Items of other types are
+        // skipped, because the preview is shown next to the audio icon. The message text stands in
+        // when no audio item has info.
+        private static string GetAudioPreview(MessageData messageData, string text)
+        {
+            var audioInfo = messageData.MediaList
+                .Where(c => c.MediaType == MediaTypes.Audio)
+                .Select(c => c.MediaInfo)
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+            return audioInfo ?? text;
+        }
+
+        // With more than two participants the sender's first name is prefixed, as in "Ann: hi".
+        // A blank preview stays as it is, and so does one whose sender has no known name, so no
+        // name or colon is ever shown on its own.
+        private static string AddSenderName(MessageData messageData, string preview)
+        {
+            if (messageData.MessageUsers.Count <= 2 || string.IsNullOrWhiteSpace(preview))
+            {
+                return preview;
+            }
+
+            var senderName = messageData.MessageUsers.FirstOrDefault(c => c.Sender)?.FirstName;
+
+            return string.IsNullOrWhiteSpace(senderName) ?
+                preview :
+                senderName + ": " + preview;
+        }
+
         private void NotifyPropertyChanged(string propertyName = "")
         {
             PropertyChanged?.Invoke(this,
